Attachments for billboard sizes can only be inserted one at a time. When a user uploads several files together and a later one fails validation, the earlier ones are already stored. Callers need to hand over a whole set: nothing is inserted unless every attachment is valid and no two share a size row and file name. They get all inserted rows back. Single inserts stay as they are.

Today IA takes one BillBoardSizeAttachment, awaits BusinessLogic.ValidateBeforePost with the Create action, builds its strings and calls Utils.I straight away. Validation and insertion are welded together, so a caller with several files has to loop over IA, and each round validates and writes before the next file has been looked at. Nothing in IA lets that caller learn in advance that the whole set is acceptable.

I want an IA overload that takes a list and runs in two passes: validate everything, then insert everything in list order. For that, the insert has to be reachable without validation, so I move the body of IA into a private method, IAValidated, and leave the single IA as validation followed by that call. The other way would be to have the list overload validate all and then call the single IA. That is shorter, but it validates every attachment twice, and the second round would run between inserts, where a failure brings back the half-stored set I am trying to avoid. Copying the string building into a second method would be worse still, since the column list would then live in two places.

Validating first opens one gap. The match condition is built from BillBoardSizeFK and Filename only, so those two identify an attachment. Two entries in one list with the same pair would probably both pass validation, because neither is stored yet. The first pass therefore keeps a set of the pairs it has seen and throws BillBoardSizeAttachment.IA.01 on a repeat. I compare names without regard to case, because the database probably does so too; a deployment with a case-sensitive collation would find this stricter than it needs, which I accept.

Take size row 7 with front.jpg, then a second file that validation rejects. Looping over IA today sends front.jpg to Utils.I and only then throws on the second file. With the list overload the same exception leaves the first pass and Utils.I is never called. With front.jpg and Front.jpg, both for row 7, the keys 7|front.jpg and 7|Front.jpg count as equal, so the new code is thrown, again before any insert. The same file name under rows 7 and 8 gives different keys and goes through.

This is not a transaction: if the database fails during the second pass, rows inserted before that point remain, and the method's comment should say so. An empty list returns an empty list without touching the database. Tests should pin down that an invalid last entry leaves nothing stored, that a repeated pair throws the new code with nothing stored, that a valid list returns its rows in list order, and that a single IA call still validates once and returns what it returns now.

@@ -128,13 +128,20 @@
             return OldRecord;
         }
         /// <summary>
-        /// Inserts an attachment after Create validation, building four strings together: Fields
-        /// with bracketed column names, QueryData with the values in the same order, Data with
-        /// Name=value pairs, and SQLcmd with the match condition.
+        /// Inserts one attachment after Create validation.
         /// </summary>
         public static async Task<List<BillBoardSizeAttachment>> IA(BillBoardSizeAttachment parameter)
         {
             await BusinessLogic.ValidateBeforePost(parameter, Utils.CrudAction.Create);
+            return await IAValidated(parameter);
+        }
+        /// <summary>
+        /// Inserts an attachment that has already passed Create validation, building four strings
+        /// together: Fields with bracketed column names, QueryData with the values in the same
+        /// order, Data with Name=value pairs, and SQLcmd with the match condition.
+        /// </summary>
+        private static async Task<List<BillBoardSizeAttachment>> IAValidated(BillBoardSizeAttachment parameter)
+        {
             string Fields = ""; string Data = ""; string QueryData = ""; string SQLcmd = "";
             string localData;
             // Only BillBoardSizeFK and Filename join SQLcmd, so the condition identifies an
@@ -158,5 +165,28 @@
             var reader = await Utils.I("BillBoardSizesAttachment", Fields.Substring(1), QueryData.Substring(1), Data.Substring(1), SQLcmd.Substring(5).Replace("as Inserted", ""));
             return DTO.BillBoardSizeAttachment(reader);
         }
+        /// <summary>
+        /// Inserts several attachments in list order, but only after all of them have passed Create
+        /// validation. There is no transaction: if an insert itself fails, the rows before it stay.
+        /// </summary>
+        public static async Task<List<BillBoardSizeAttachment>> IA(List<BillBoardSizeAttachment> parameters)
+        {
+            // Size row and file name identify an attachment, so a pair may occur only once per list.
+            var Keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var parameter in parameters)
+            {
+                await BusinessLogic.ValidateBeforePost(parameter, Utils.CrudAction.Create);
+                if (!Keys.Add(parameter.BillBoardSizeFK.ToString(CultureInfo.InvariantCulture) + "|" + parameter.Filename))
+                    throw new Exception("BillBoardSizeAttachment.IA.01");
+            }
+
+            var Inserted = new List<BillBoardSizeAttachment>();
+            foreach (var parameter in parameters)
+            {
+                var Records = await IAValidated(parameter);
+                if (Records != null) Inserted.AddRange(Records);
+            }
+            return Inserted;
+        }
     }
 }
